The string-parser tests check the invalid file-name characters only together, in one string where each sits between letters. They also check the middle cut only well above and exactly at its limit. Each character and the first length that gets cut should be checked on their own, so a regression shows which one broke.

Today StringIsCleanedUp sends one string to DeleteInvalidSymbolsForTheFileName. In that string the nine characters \ / : * ? " < > | each sit between two letters. If one of them stopped being removed, the test would fail with a single mismatch, and it would not say which character broke. The string also never puts a character at the start or the end, and never repeats one. So a version that only strips characters between letters would pass. For CatMiddleString, the test covers a 10-character input and an 8-character input with maxLength 8. The comment says the cut applies to inputs longer than 8. But the first length that should be cut, 9, is never exercised, so an off-by-one in that comparison would go unnoticed.

I want a theory over the nine characters rather than nine more asserts in the existing fact. xUnit then reports each InlineData row on its own, which pins the failing character. For each symbol the input is symbol + "a" + symbol + "b" + symbol, which covers the start, middle and end. For "|" that is "|a|b|", and the expected result is "ab". The double quote needs escaping as "\"" in the attribute, and the backslash as "\\". The existing mixed-string assert and the null check stay as they are. Nothing is loosened.

For the middle cut I add a single assert next to the other two. Under the rule the comment states, "123456789" has length 9, which is more than 8. So the first 2 characters "12" and the last 3 characters "789" are kept around the ellipsis, giving "12...789". The 8-character case still comes back unchanged as "12345678". Together the two asserts fix the boundary on both sides. The comment above them needs a clause saying that one character over the limit is already cut.

No production code changes. Only the test class grows, by one new theory and one extra assertion, and every current check keeps its literals and expectations.

@@ -29,6 +29,25 @@
             // Each of the nine characters between the letters is removed.
             Assert.Equal("abcdefghij", StringParser.DeleteInvalidSymbolsForTheFileName("a\\b/c:d*e?f\"g<h>i|j"));
             Assert.Null(StringParser.DeleteInvalidSymbolsForTheFileName(null));
+        }
+
+        /// <summary>
+        /// Each character that is not allowed in a file name is removed on its own, whether it
+        /// stands at the start, between letters or at the end.
+        /// </summary>
+        [Theory]
+        [InlineData("\\")]
+        [InlineData("/")]
+        [InlineData(":")]
+        [InlineData("*")]
+        [InlineData("?")]
+        [InlineData("\"")]
+        [InlineData("<")]
+        [InlineData(">")]
+        [InlineData("|")]
+        public void EachInvalidFileNameSymbolIsRemoved(string symbol)
+        {
+            Assert.Equal("ab", StringParser.DeleteInvalidSymbolsForTheFileName(symbol + "a" + symbol + "b" + symbol));
         }
 
         [Fact]
@@ -69,9 +88,10 @@
             Assert.Equal("cba", StringParser.Reverse("abc"));
             Assert.Equal("EF", StringParser.TakeLast("ABCDEF", 2));
             // The input is longer than 8, so the first 2 and last 3 characters are kept around an
-            // ellipsis. An input of exactly 8 is returned unchanged.
+            // ellipsis. An input of exactly 8 is returned unchanged, while one of 9 is already cut.
             Assert.Equal("12...890", StringParser.CatMiddleString("1234567890", 8, 2, 3));
             Assert.Equal("12345678", StringParser.CatMiddleString("12345678", 8, 2, 3));
+            Assert.Equal("12...789", StringParser.CatMiddleString("123456789", 8, 2, 3));
         }
 
         [Fact]
